The hide-alert places itself beside its target using the background size it measured once in Awake, while the prefab still holds its placeholder text. Callers call SetFocus before SetAlert, so the offset is worked out before the real title and description are filled in. If the new text makes the background larger or smaller, the alert ends up in the wrong place: it overlaps the skill slot, or floats too far from it. The alert should keep its chosen side and gap from the target, measured against the background as it really is while the alert is shown.

Today Awake looks through the children for a sprite named Background. It copies that sprite's localSize into fSizeX_ and fSizeY_ once and never reads it again. SetDirection then takes the current local position and adds half of the relevant size plus iGap in the chosen direction. The skill screen calls SetFocus with UP and a gap of 40, and only after that calls SetAlert with the skill's contents and name. So the offset is always based on whatever size the background had when the prefab woke up, not on the size it has once the labels hold the real text.

The background is probably anchored to, or sized from, the Title and Desc labels in the prefab. That is the usual reason a background widget is looked up by name next to two labels. If so, its localSize changes as soon as the text changes. Suppose Awake saw a 200 by 40 background. UP with a gap of 40 moves the alert up by 20 plus 40, so 60. If the skill description then makes the background 100 tall, the lower edge of the background sits 50 below the alert's centre. That is only 10 above the anchor point instead of 40, so the alert covers part of the slot it describes. A short text does the opposite and leaves the alert hanging too high.

Moving the SetAlert call before SetFocus in the caller would not fix this. The background may only pick up its new size on the next frame, after the label change has gone through the widget update. Reading the size right after filling the labels can still give the old value. The fix has to live in this class, and it has to cope with a size that settles a frame late.

I want the placement to be remembered rather than applied once and forgotten. When SetDirection runs, I store the local position it starts from as a base, along with the direction and the gap, and mark the alert as focused. A private ApplyDirection then measures the background, starts from the stored base, adds half the fresh size plus the gap on the chosen axis, and writes the result to localPosition. Because it always starts from the base and never from the current position, running it many times gives the same answer for the same size instead of piling up offsets.

Measuring moves into a small RefreshSize helper. It copies sprBackground_.localSize into fSizeX_ and fSizeY_ when a background exists. Awake calls it in place of the inline block, so the first reading behaves as before. ApplyDirection calls it every time, so fSizeX_ and fSizeY_ now mean the last size the placement was computed with, not the prefab size. I have to fix the Awake comment that says the size is read only once.

There are two triggers for a relayout. SetAlert calls ApplyDirection after both SetLabel calls when the alert is focused, which covers a background that resizes at once. Update compares the background's current localSize with fSizeX_ and fSizeY_ and calls ApplyDirection when either differs, which covers a background that only resizes on a later frame. The comparison is exact float inequality. That is fine here, because the values are copied straight from the same property, so an unchanged widget compares equal and costs nothing more than reading localSize once a frame.

I considered placing the relayout check in LateUpdate so it runs after the widgets have updated in the same frame. Update already exists in the class, and a one-frame lag on a placement fix is not something a player will notice. I keep the check at the top of the existing Update so the countdown and fade logic below it stays exactly as it is.

The focus has to end when the alert is no longer attached to the target. Hide calls ReturnParent, which moves the alert back under the UI access group. I clear the focused flag at the start of ReturnParent. After that, Update will not keep pushing the alert to an offset based on a target it has left. ReturnParent is public and may be called directly too, which is why the flag is cleared there and not only in Hide.

SetFocus keeps its order. It re-parents first and then calls SetDirection, so the base recorded is the local position the alert has right after AddChildNGUI under the new parent. AddChildNGUI probably resets that position to the parent's origin, which would make the base the target's centre. A null target still does nothing and leaves any earlier focus untouched. The comment there only needs to say that the position under the new parent becomes the base for later relayouts.

IDLE, or any value that no case matches, still leaves the position unchanged. ApplyDirection writes the base back unchanged, and the base is the position the alert already had. The alert still counts as focused in that case, but a relayout gives the same position again, so nothing moves. With no Background child the sizes stay 0, RefreshSize changes nothing, the Update check is skipped because sprBackground_ is null, and the offset is iGap alone, as today.

One behaviour changes on purpose. SetDirection called twice in a row still adds the second offset on top of the first, because the second call records the already shifted position as its base, just as the old code added to the current position. But if some other code moves the alert by hand while it is focused, the next size change snaps it back to base plus offset. As far as I know, callers only go through SetFocus, so I accept this.

Nothing about the fade changes. Show still sets alpha to 1 and fDelay_ back to 1.0, Update still counts down the delay and then lowers the alpha by half of deltaTime per frame, and Hide still fires when the alpha reaches zero. Callers see the same SetFocus, SetDirection, SetAlert and ReturnParent signatures, and the skill screen's three calls compile and behave as before, except that the alert now ends up where the gap says it should.

A test should set up a background of 200 by 40 and call SetDirection with UP and 40 from a base of zero. The alert should be at y 60. Then set the background height to 100, run SetAlert or one Update, and check that y is 90, not 60 and not 150, which would mean the offset stacked. A second case should call ReturnParent and then change the size, and check that the position no longer follows the background. A third should use RIGHT with a background 300 wide and a gap of 10, where x moves from 160 to 210 when the width grows to 400.

@@ -26,6 +26,18 @@
     /// </summary>
     private float fDelay_ = 1.0f;
 
+    /// <summary>
+    /// True while the alert is placed next to a target through SetDirection. While it is set, the
+    /// offset is measured again whenever the background changes size.
+    /// </summary>
+    private bool bFocused_ = false;
+    /// <summary>
+    /// Local position the offset is measured from, recorded when SetDirection is called.
+    /// </summary>
+    private Vector3 vFocusBase_ = Vector3.zero;
+    private eDIRECTION focusDir_ = eDIRECTION.IDLE;
+    private int iFocusGap_ = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,13 +68,10 @@
             }
         }
 
-        // The size is read only once. If no child is named Background, both sizes stay 0 and
-        // SetDirection moves the alert by iGap alone.
-        if (sprBackground_ != null)
-        {
-            fSizeX_ = sprBackground_.localSize.x;
-            fSizeY_ = sprBackground_.localSize.y;
-        }
+        // This is only the first reading; the size is measured again whenever the alert is placed.
+        // If no child is named Background, both sizes stay 0 and SetDirection moves the alert by
+        // iGap alone.
+        RefreshSize();
     }
 
     public override void Show()
@@ -88,6 +97,16 @@
     //Private 함수 ==================
     void Update()
     {
+        // The background can change size a frame after the labels are filled in. When it does,
+        // the offset from the target is worked out again so the gap stays as requested.
+        if (bFocused_ && sprBackground_ != null)
+        {
+            Vector2 size = sprBackground_.localSize;
+
+            if (size.x != fSizeX_ || size.y != fSizeY_)
+                ApplyDirection();
+        }
+
         // The alert holds for the delay and then fades at 0.5 alpha per second, so going from 1 to
         // 0 takes about 2 seconds (about 3 seconds visible in all). With no UIPanel the alert
         // never fades and never hides itself.
@@ -112,49 +131,82 @@
         this.Show();
         SetLabel(lblTitle_, title);
         SetLabel(lblDesc_, text);
+
+        // New text can resize the background, so the placement beside the target is measured
+        // again with the current size.
+        if (bFocused_)
+            ApplyDirection();
     }
 
     public void ReturnParent()
     {
+        // Once it is back under the UI group the alert no longer follows a target, so size changes
+        // must not move it any more.
+        bFocused_ = false;
         Local.AddChildNGUI(GraphicSystem.Instance.GetAccess(eAceessGroup.Ui), this.go_);
     }
 
     /// <summary>
     /// 해당 객체의 UP/DOWN/LEFT/RIGHT 지정에 location+-fSize 만큼 이동 시킨다.
+    /// The current local position is kept as the base, and the offset is measured again from it
+    /// whenever the background changes size while the alert is focused.
     /// </summary>
     /// <param name="dir"></param>
     /// <param name="iGap"></param>
     public void SetDirection(eDIRECTION dir, int iGap)
     {
-        Vector3 vec = this.trans_.localPosition;
+        vFocusBase_ = this.trans_.localPosition;
+        focusDir_ = dir;
+        iFocusGap_ = iGap;
+        bFocused_ = true;
+
+        ApplyDirection();
+    }
+
+    private void ApplyDirection()
+    {
+        RefreshSize();
+
+        // Always starts from the recorded base, so applying it again never stacks offsets.
+        Vector3 vec = vFocusBase_;
 
         // Moves the alert half the background size plus the gap in the given direction. For
         // example, fSizeY_ 40 and iGap 10 with UP adds 30 to y. IDLE or any other value matches no
-        // case and leaves the position unchanged.
-        switch (dir)
+        // case and leaves the position at the base.
+        switch (focusDir_)
         {
             case eDIRECTION.UP:
-                vec.y += fSizeY_ / 2 + iGap;
+                vec.y += fSizeY_ / 2 + iFocusGap_;
                 break;
             case eDIRECTION.DOWN:
-                vec.y -= fSizeY_ / 2 + iGap;
+                vec.y -= fSizeY_ / 2 + iFocusGap_;
                 break;
             case eDIRECTION.LEFT:
-                vec.x -= fSizeX_ / 2 + iGap;
+                vec.x -= fSizeX_ / 2 + iFocusGap_;
                 break;
             case eDIRECTION.RIGHT:
-                vec.x += fSizeX_ / 2 + iGap;
+                vec.x += fSizeX_ / 2 + iFocusGap_;
                 break;
         }
         this.trans_.localPosition = vec;
     }
 
+    private void RefreshSize()
+    {
+        if (sprBackground_ != null)
+        {
+            fSizeX_ = sprBackground_.localSize.x;
+            fSizeY_ = sprBackground_.localSize.y;
+        }
+    }
+
     public void SetFocus(GameObject go, eDIRECTION dir = eDIRECTION.IDLE, int iGap = 0)
     {
         if (go != null)
         {
-            // Re-parenting comes first, so the offset is added to the local position the alert has
-            // under its new parent. A null target does nothing.
+            // Re-parenting comes first, so the local position the alert has under its new parent
+            // becomes the base that the offset is measured from, now and on every later size
+            // change. A null target does nothing.
             Local.AddChildNGUI(go, this.go_);
             SetDirection(dir, iGap);
         }
